When an item definition row has a bad number, loading fails with a bare parse error that says nothing about which item, column or cell was wrong. A row with too few cells is just as opaque, and it fails only after most of the row object has been overwritten. With 23 columns, finding the typo means guesswork.

A failed number should identify the row, the column, the cell position and the offending text. A short row should be rejected before any field changes, stating how many cells it has and needs. Exception types and valid rows must behave as today.

ParseRead fills the row by fixed position, and each of the fourteen number columns goes through the same expression: the cell passes through MethodTools.ParseReadEmpty and the result goes straight into int.Parse. That is fine while the data is good. When it isn't, the exception comes from int.Parse, which knows nothing about rows or columns.

The information needed for a useful message is all present at the moment of failure. The array holds the id in cell 0, the index is written in the call, and the column is known from the field being assigned. None of it reaches the exception, so whoever edits the table sees only that some number somewhere could not be read.

Take a row whose id is 1001 and whose SellGold cell holds 12a. Assuming ParseReadEmpty only substitutes something for blank text, as its name suggests, int.Parse receives 12a and throws a FormatException with the library's general wording. The stack trace leads to ParseRead at best, and in a build without line information it can't tell cell 9 from cell 10.

With the new code the same row still throws a FormatException, but the message reads: ItemPropertyTableTD row '1001': column SellGold (cell 9) holds '12a', which is not a plain integer. That is enough to open the table and go to the right place. The exception from int.Parse is kept as the inner exception, so nothing about the original failure is lost.

A number that is too large is a separate case, because int.Parse reports it as an OverflowException. If TimeLimit holds 3000000000, the digits are valid and only the range is wrong. I keep that type and say that the value does not fit in an int. Folding both into a FormatException would be shorter, but a caller that distinguishes them today would stop working, and the two mistakes call for different corrections in the data.

The short row is the other half of the problem. With 22 cells, indexes 0 through 21 are read and assigned, and only the access to cell 22 throws IndexOutOfRangeException. By then every field but the count limit has been replaced. The row object is left as a mix of new values and one old one, and the exception doesn't say how many cells arrived.

I check the length once at the top of ParseRead and throw the same IndexOutOfRangeException type with both counts in the text. For that 22-cell row it says the row has 22 cells but needs 23, and no field has been touched. An empty array has no cell 0 to quote, so the message uses an empty id there instead of failing while it builds its own text. A null array still throws NullReferenceException, now from reading its length instead of its first element.

There is one shift in precedence to accept. A row that is both short and has a bad number in an early column reports the number today; with the check first it reports the length. I think that is the better order, because a missing or extra separator is a likely reason for a number landing in the wrong column, and the cell count points at that cause directly.

For the numbers I want one private helper that takes the array, the index and the column name, instead of a single try block around the whole body. A surrounding try would have to work out afterwards which cell had failed, probably through a running index variable updated before each assignment, and that is easy to get out of step. Passing the index and name in the call keeps each assignment on one line and ties the label to the position it describes. The names I pass are those of the public properties, such as CDType and SellGold, since that is the vocabulary the rest of the program uses: ItemData, for one, reads td.CDType and td.SellGold.

The helper calls ParseReadEmpty outside its try block. Blank cells therefore keep whatever treatment they get now, and an exception from that method, if it ever throws one, isn't relabelled as a bad integer. The message quotes the raw cell and not the text after that call, because the raw cell is what the person editing the table will search for. I catch only the two parse failures; an ArgumentNullException from a null string passes through as before.

I considered going further and parsing everything into locals before assigning, so that a bad number would also leave the row untouched. That would turn each column into two statements and roughly double the method, for a benefit that is doubtful here: TableManager loads these rows through ReadTable, and a row that throws while loading is probably never used. The comment on ParseRead therefore has to stay honest. It says that a short array leaves the fields alone, while bad number text still throws after earlier fields have been replaced.

The TRUE columns stay exactly as they are. Lowercase true quietly becoming false may surprise someone, but it is a result that existing tables may depend on, and the comment beside the sell flag already states it. Rejecting such text would change which rows load, whereas this work only changes what is said about rows that already fail. The string columns need nothing either, since any text is acceptable there.

The required count becomes a named constant, so the check and its message can't disagree about it. Its comment points to cell 22 as the last one read, which is what somebody adding a column needs to know. The class summary also gains a sentence saying that unreadable input is named in the exception. I use fully qualified System exception names, which avoids adding an import just for three types, and string.Format for the texts, which doesn't assume a recent language version.

A test should first pin that a valid 23-cell row gives the same values as now, and that a row with extra cells is still accepted. It should then cover 12a in cell 9, checking the type, the inner exception and that the id, SellGold, the index and the raw text all appear. A too-large value should yield OverflowException. Finally, a 22-cell array parsed into an already filled row should throw IndexOutOfRangeException and leave Id and the other fields at their earlier values, with an empty array as the boundary case. Since each label is typed by hand, running a bad value through all fourteen number columns in turn is worthwhile, because a swapped name or index would mislead more than a general message does.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Holds one item definition row. ParseRead fills the fields from a string array by fixed position,
-/// using int.Parse for numbers and an exact TRUE match for the three flags. CloneTD copies every
+/// using int.Parse for numbers and an exact TRUE match for the three flags. A short row or an
+/// unreadable number is named in the exception that ParseRead throws. CloneTD copies every
 /// field from another row and then calls OnCloneFinish. Name and Description store translator keys
 /// that are resolved on every read; Icon, ModelName, OpenResult and Audio come back as stored.
 /// </summary>
 public class ItemPropertyTableTD : TabledataRow
 {
+	/// <summary>
+	/// Number of cells ParseRead needs; the last one it reads is CountLimit at cell 22.
+	/// </summary>
+	private const int CellCount = 23;
+
 	protected	int	_id;
 	protected	string	_name;
 	protected	string	_description;
@@ -65,35 +71,44 @@
 	public int CountLimit { get {return _countLimit; } }
 
 	/// <summary>
-	/// Needs at least 23 cells, indexes 0 through 22. A short array or non-numeric text in a number
-	/// column throws partway through, after earlier fields have already been replaced.
+	/// Needs at least 23 cells, indexes 0 through 22. A shorter array throws
+	/// IndexOutOfRangeException before any field is replaced. Bad text in a number column throws
+	/// FormatException or OverflowException naming the row, column and cell, after earlier fields
+	/// have already been replaced.
 	/// </summary>
 	public override void ParseRead(string[] cells)
 	{
-		_id	= int.Parse (MethodTools.ParseReadEmpty(cells [0]));
+		if (cells.Length < CellCount)
+		{
+			throw new System.IndexOutOfRangeException (string.Format (
+				"ItemPropertyTableTD row '{0}' has {1} cells but needs {2}.",
+				cells.Length > 0 ? cells [0] : "", cells.Length, CellCount));
+		}
+
+		_id	= ParseIntCell (cells, 0, "Id");
 		_name	= (cells[1]);
 		_description	= (cells[2]);
-		_type	= int.Parse (MethodTools.ParseReadEmpty(cells [3]));
-		_quality	= int.Parse (MethodTools.ParseReadEmpty(cells [4]));
+		_type	= ParseIntCell (cells, 3, "Type");
+		_quality	= ParseIntCell (cells, 4, "Quality");
 		_icon	= (cells[5]);
 		_modelName	= (cells[6]);
-		_job	= int.Parse (MethodTools.ParseReadEmpty(cells [7]));
+		_job	= ParseIntCell (cells, 7, "Job");
 		// Case-sensitive: true or True gives false, and a null cell throws NullReferenceException.
 		_canSell	= cells[8].Equals ("TRUE") ? true : false;
-		_sellGold	= int.Parse (MethodTools.ParseReadEmpty(cells [9]));
-		_ceiling	= int.Parse (MethodTools.ParseReadEmpty(cells [10]));
-		_useLevel	= int.Parse (MethodTools.ParseReadEmpty(cells [11]));
+		_sellGold	= ParseIntCell (cells, 9, "SellGold");
+		_ceiling	= ParseIntCell (cells, 10, "Ceiling");
+		_useLevel	= ParseIntCell (cells, 11, "UseLevel");
 		_canConsume	= cells[12].Equals ("TRUE") ? true : false;
-		_cDType	= int.Parse (MethodTools.ParseReadEmpty(cells [13]));
+		_cDType	= ParseIntCell (cells, 13, "CDType");
 		_canUse	= cells[14].Equals ("TRUE") ? true : false;
 		_openResult	= (cells[15]);
 		_audio	= (cells[16]);
-		_timeStartMode	= int.Parse (MethodTools.ParseReadEmpty(cells [17]));
-		_timeStartDelay	= int.Parse (MethodTools.ParseReadEmpty(cells [18]));
-		_timeLimit	= int.Parse (MethodTools.ParseReadEmpty(cells [19]));
-		_itemTime	= int.Parse (MethodTools.ParseReadEmpty(cells [20]));
-		_isCount	= int.Parse (MethodTools.ParseReadEmpty(cells [21]));
-		_countLimit	= int.Parse (MethodTools.ParseReadEmpty(cells [22]));
+		_timeStartMode	= ParseIntCell (cells, 17, "TimeStartMode");
+		_timeStartDelay	= ParseIntCell (cells, 18, "TimeStartDelay");
+		_timeLimit	= ParseIntCell (cells, 19, "TimeLimit");
+		_itemTime	= ParseIntCell (cells, 20, "ItemTime");
+		_isCount	= ParseIntCell (cells, 21, "IsCount");
+		_countLimit	= ParseIntCell (cells, 22, "CountLimit");
 	}
 
 	/// <summary>
@@ -128,4 +143,37 @@
 		// Called only after the last field is copied.
 		OnCloneFinish();
 	}
+
+	/// <summary>
+	/// Reads one number cell. A parse failure keeps its exception type, but the message names the
+	/// row, column and cell; the exception from int.Parse becomes the inner exception.
+	/// </summary>
+	private static int ParseIntCell (string[] cells, int index, string column)
+	{
+		string text = MethodTools.ParseReadEmpty(cells [index]);
+		try
+		{
+			return int.Parse (text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException (
+				DescribeBadCell (cells, index, column, "is not a plain integer"), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException (
+				DescribeBadCell (cells, index, column, "does not fit in an int"), e);
+		}
+	}
+
+	/// <summary>
+	/// Quotes the raw cell text, so it can be searched for in the table.
+	/// </summary>
+	private static string DescribeBadCell (string[] cells, int index, string column, string problem)
+	{
+		return string.Format (
+			"ItemPropertyTableTD row '{0}': column {1} (cell {2}) holds '{3}', which {4}.",
+			cells [0], column, index, cells [index], problem);
+	}
 }
